In the contour filter's property grid, a limit that crosses its partner is silently pulled back. With a maximum area of 1000, typing a minimum of 5000 leaves 1000, so moving a range up or down only works if the two limits are edited in the right order.

Please add a switch to the grid that makes the other limit follow the typed value instead, for area, width, height and perimeter. Both limits should be saved and the grid should show both new values. It should be off by default, keep today's results when off, and need not be remembered in the project.

Each of the eight limit setters does the same two things to an incoming value: it replaces anything negative with zero, then compares the result with the other limit of the pair. A minimum above the current maximum becomes that maximum, and a maximum below the current minimum becomes that minimum. This keeps the range from being inverted, which is worth preserving. The cost is that the typed number disappears without a word.

The area pair shows it. With a maximum of 1000, entering 5000 as the minimum makes normalizedValue 5000, the comparison with maximumArea succeeds, and 1000 is what remains. Someone who wants 5000 to 8000 has to notice this, raise the maximum first, and then type the minimum again. Moving a range downwards has the mirrored trap: the comment in MaximumPerimeter already says that with 10 and 20, setting the maximum to 5 stores 10.

So the need is a second way to resolve a crossing: keep what the user typed and let the partner give way. I don't want to replace the existing rule. Capping is a reasonable guard against a mistyped digit, and anyone used to it should get the same stored numbers tomorrow. That points to a boolean in the grid, MovePairedLimit, which starts as false because an automatic bool property does.

Inside each setter the comparison stays exactly as it is, strict in both directions, and only its body gains a choice. With the switch on, the partner is moved to the normalized value; with it off, the old assignment runs. Equal limits never enter that body, so typing a minimum equal to the maximum touches the partner in neither mode. Clamping to zero comes before the comparison, so the partner can never be moved to a negative number.

The tempting way to move the partner is to assign through its property, for instance setting MaximumArea from within MinimumArea. I reject that because of the note at the top that loaded values are kept as stored, without clamping. A project could therefore hold a minimum of 500 and a maximum of 100. Entering 200 as the minimum would call the maximum's setter, which would see 200 below 500 and call the minimum's setter with 200, which would still see a maximum of 100, and the two would recurse until the stack runs out.

Instead, a small private helper, MoveLimit, takes the partner's field by reference, assigns it and saves it under the key it is given. No setter calls another setter, so the inverted case ends after one step: the maximum becomes 200, then the minimum becomes 200. The helper exists as two overloads, one for double and one for int, because area and perimeter are double while width and height are int. I prefer that to a generic method, since SetBlockParameter is already used with those two types and I need not assume anything about its constraints.

The order of writes matters a little. The partner is saved before the edited limit. Taking the area pair at 100 and 1000 with the switch on, entering 5000 first makes the maximum 5000 and then the minimum 5000. Between the two saves the pair reads 100 and 5000, which is still a valid range. Lowering a maximum works the same way: perimeter limits of 10 and 20 with 5 entered as the maximum pass through 5 and 20 before ending at 5 and 5. If something reacts to each parameter write, it probably never sees a crossed pair created by this path.

There is also the early return for an unchanged value. Suppose the stored pair is inverted at 500 and 100, the switch is on, and the user enters 500 as the minimum again. The maximum is moved to 500 and saved inside the comparison, and only then does the setter find its own value unchanged and return. That is the desired outcome, because the partner's save does not depend on the later check. The comment beside that check in MinimumArea says nothing is written to the project, so it has to be narrowed to the minimum itself.

Display is the next concern. Once a setter can alter a second property, a grid that only repaints the edited row could go on showing the old partner. The eight limits therefore carry RefreshProperties with the All value, which tells a property grid to requery everything after a change. The attribute lives in System.ComponentModel, the same namespace as Category and DisplayName, so no further import is needed. It has no influence on what is stored, with the switch on or off.

I considered saving the switch as another block parameter. It describes how editing behaves and does not describe the filter, and the header ties the saved keys to the ones ContourFilterExecutor reads. Adding a key that has no meaning for filtering would put an editing preference into project data. Keeping it in the object avoids that, at the price that a newly built object starts with the switch off. BlockPropertiesFactory creates this class from a project manager and a block, and if it does so on every selection, the user will probably have to turn the switch on again after selecting the block anew. The description shown in the grid says the switch is not saved, so this should not surprise anyone.

The constructor call in that factory keeps working, since the feature needs no new argument. The names, types and accessors of the existing limits are also kept, so code that reads or assigns them compiles as it does today. Because the switch starts off, code that assigns limits on a fresh object gets the capped result it gets now.

Several comments need care, because they state the capping rule as the only one. The header and the class summary talk about every setter saving its value, which is not true of the switch, so they should speak of limit setters. The same goes for the remark on projectManager. The examples in the area, width and perimeter setters remain correct for the default mode and gain the other outcome. The height comment claims the range cannot be inverted through the grid, and that still holds in both modes, though for two reasons now.

A test should fix the default first: maximum area 1000, minimum entered as 5000, and 1000 stored as the minimum with the maximum untouched. The same entry with the switch on should leave 5000 in both properties and in both saved parameters. The opposite direction deserves its own case: with a minimum width of 5 and the switch on, entering 0 as the maximum yields 0 and 0, where the default yields 5 for both.

Two further cases are worth pinning down. One loads an inverted pair such as 500 and 100, turns the switch on, enters 200 as the minimum and expects 200 for both, which guards against anyone later routing the move through the property setters. The other runs all four pairs in both directions and checks the saved keys. The parameter names passed to the helper are plain strings, and a width value saved under a height key is a mistake in this design that the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
  * Backs a property grid for the contour filter. The constructor loads eight limits from the
- * project manager by block Id. Each setter normalizes the new value against its partner limit,
- * stores it and writes it back with SetBlockParameter under the same key. The keys and defaults
+ * project manager by block Id. Each limit setter normalizes the new value against its partner,
+ * stores it and writes it back with SetBlockParameter under the same key; with MovePairedLimit on
+ * it moves and saves a crossed partner as well. The limit keys and defaults
  * match those ContourFilterExecutor reads, so a value saved here is what the filter uses. Values
  * loaded in the constructor are kept as stored, without the clamping the setters apply; the
  * executor clamps them again when it reads them.
@@ -12,14 +13,15 @@
 namespace OpenCVStudio_v0;
 
 /// <summary>
-/// Property-grid model for the ContourFilter block. Each setter keeps every minimum at or below its
-/// maximum and writes the result back to the project.
+/// Property-grid model for the ContourFilter block. Each limit setter keeps its minimum at or below
+/// its maximum and writes the result back to the project.
 /// Limits for dropping contours by area, by bounding-box width and height, and by perimeter.
 /// </summary>
 public sealed partial class ContourFilterBlockProperties
 {
     /// <summary>
-    /// Held for the instance's lifetime; every setter writes through it, keyed by projectBlock.Id.
+    /// Held for the instance's lifetime; every limit setter writes through it, keyed by
+    /// projectBlock.Id.
     /// </summary>
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
@@ -89,11 +91,47 @@
     }
 
     /// <summary>
+    /// Chooses what happens when a new limit crosses its partner: off, the new value is pulled back
+    /// to the partner; on, the partner is moved to the new value. It only affects editing, so it is
+    /// not saved and starts off in every new instance.
+    /// </summary>
+    [Category("Редактирование")]
+    [DisplayName("Сдвигать парную границу")]
+    [Description("Если включено, при пересечении минимума и максимума вторая граница сдвигается к введённому значению. В проекте не сохраняется.")]
+    public bool MovePairedLimit { get; set; }
+
+    /// <summary>
+    /// Stores and saves the partner of the limit being edited. It writes the field directly: going
+    /// through the property could make two setters call each other without end when the loaded
+    /// minimum is above the loaded maximum.
+    /// </summary>
+    private void MoveLimit(ref double limit, string parameterName, double newValue)
+    {
+        limit = newValue;
+
+        projectManager.SetBlockParameter(
+            projectBlock.Id,
+            parameterName,
+            newValue);
+    }
+
+    private void MoveLimit(ref int limit, string parameterName, int newValue)
+    {
+        limit = newValue;
+
+        projectManager.SetBlockParameter(
+            projectBlock.Id,
+            parameterName,
+            newValue);
+    }
+
+    /// <summary>
     /// Area limits are compared with the unsigned contour area in pixels.
     /// </summary>
     [Category("Площадь")]
     [DisplayName("Минимальная площадь")]
     [Description("Контуры с площадью меньше этого значения будут удалены.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double MinimumArea
     {
         get => minimumArea;
@@ -101,14 +139,20 @@
         set
         {
             // Negative input becomes 0, then the value is capped at the current maximum. With
-            // MaximumArea 1000, entering 5000 stores 1000 and entering -20 stores 0.
+            // MaximumArea 1000, entering 5000 stores 1000 and entering -20 stores 0. With
+            // MovePairedLimit on, entering 5000 stores 5000 and raises the maximum to 5000.
             double normalizedValue = Math.Max(0.0, value);
 
             if (normalizedValue > maximumArea)
-                normalizedValue = maximumArea;
+            {
+                if (MovePairedLimit)
+                    MoveLimit(ref maximumArea, "MaximumArea", normalizedValue);
+                else
+                    normalizedValue = maximumArea;
+            }
 
             // The difference test against double.Epsilon acts as an exact-equality check; an
-            // unchanged value returns without writing to the project.
+            // unchanged minimum is not written to the project again.
             if (Math.Abs(minimumArea - normalizedValue) < double.Epsilon)
                 return;
 
@@ -124,6 +168,7 @@
     [Category("Площадь")]
     [DisplayName("Максимальная площадь")]
     [Description("Контуры с площадью больше этого значения будут удалены.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double MaximumArea
     {
         get => maximumArea;
@@ -131,11 +176,16 @@
         set
         {
             // Mirror of MinimumArea: the value is raised to the current minimum, so with
-            // MinimumArea 100 entering 50 stores 100.
+            // MinimumArea 100 entering 50 stores 100. With MovePairedLimit on, both become 50.
             double normalizedValue = Math.Max(0.0, value);
 
             if (normalizedValue < minimumArea)
-                normalizedValue = minimumArea;
+            {
+                if (MovePairedLimit)
+                    MoveLimit(ref minimumArea, "MinimumArea", normalizedValue);
+                else
+                    normalizedValue = minimumArea;
+            }
 
             if (Math.Abs(maximumArea - normalizedValue) < double.Epsilon)
                 return;
@@ -152,6 +202,7 @@
     [Category("Размер")]
     [DisplayName("Минимальная ширина")]
     [Description("Минимальная ширина ограничивающего прямоугольника контура.")]
+    [RefreshProperties(RefreshProperties.All)]
     public int MinimumWidth
     {
         get => minimumWidth;
@@ -159,11 +210,16 @@
         set
         {
             // Widths are whole pixels compared with the bounding rectangle; the same clamp-to-zero
-            // then cap-at-maximum rule as the area applies.
+            // then cap-at-maximum or move-the-maximum rule as the area applies.
             int normalizedValue = Math.Max(0, value);
 
             if (normalizedValue > maximumWidth)
-                normalizedValue = maximumWidth;
+            {
+                if (MovePairedLimit)
+                    MoveLimit(ref maximumWidth, "MaximumWidth", normalizedValue);
+                else
+                    normalizedValue = maximumWidth;
+            }
 
             // Integer limits use plain equality to skip the write.
             if (minimumWidth == normalizedValue)
@@ -181,17 +237,24 @@
     [Category("Размер")]
     [DisplayName("Максимальная ширина")]
     [Description("Максимальная ширина ограничивающего прямоугольника контура.")]
+    [RefreshProperties(RefreshProperties.All)]
     public int MaximumWidth
     {
         get => maximumWidth;
 
         set
         {
-            // Raised to at least MinimumWidth; with MinimumWidth 5, entering 0 stores 5.
+            // Raised to at least MinimumWidth; with MinimumWidth 5, entering 0 stores 5. With
+            // MovePairedLimit on, both become 0.
             int normalizedValue = Math.Max(0, value);
 
             if (normalizedValue < minimumWidth)
-                normalizedValue = minimumWidth;
+            {
+                if (MovePairedLimit)
+                    MoveLimit(ref minimumWidth, "MinimumWidth", normalizedValue);
+                else
+                    normalizedValue = minimumWidth;
+            }
 
             if (maximumWidth == normalizedValue)
                 return;
@@ -208,6 +271,7 @@
     [Category("Размер")]
     [DisplayName("Минимальная высота")]
     [Description("Минимальная высота ограничивающего прямоугольника контура.")]
+    [RefreshProperties(RefreshProperties.All)]
     public int MinimumHeight
     {
         get => minimumHeight;
@@ -218,7 +282,12 @@
             int normalizedValue = Math.Max(0, value);
 
             if (normalizedValue > maximumHeight)
-                normalizedValue = maximumHeight;
+            {
+                if (MovePairedLimit)
+                    MoveLimit(ref maximumHeight, "MaximumHeight", normalizedValue);
+                else
+                    normalizedValue = maximumHeight;
+            }
 
             if (minimumHeight == normalizedValue)
                 return;
@@ -235,18 +304,25 @@
     [Category("Размер")]
     [DisplayName("Максимальная высота")]
     [Description("Максимальная высота ограничивающего прямоугольника контура.")]
+    [RefreshProperties(RefreshProperties.All)]
     public int MaximumHeight
     {
         get => maximumHeight;
 
         set
         {
-            // Raised to at least MinimumHeight, so the height range cannot be inverted through the
+            // Raised to at least MinimumHeight, or MinimumHeight is lowered to it when
+            // MovePairedLimit is on; either way the height range cannot be inverted through the
             // grid.
             int normalizedValue = Math.Max(0, value);
 
             if (normalizedValue < minimumHeight)
-                normalizedValue = minimumHeight;
+            {
+                if (MovePairedLimit)
+                    MoveLimit(ref minimumHeight, "MinimumHeight", normalizedValue);
+                else
+                    normalizedValue = minimumHeight;
+            }
 
             if (maximumHeight == normalizedValue)
                 return;
@@ -263,6 +339,7 @@
     [Category("Периметр")]
     [DisplayName("Минимальный периметр")]
     [Description("Контуры с меньшим периметром будут удалены.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double MinimumPerimeter
     {
         get => minimumPerimeter;
@@ -274,7 +351,12 @@
             double normalizedValue = Math.Max(0.0, value);
 
             if (normalizedValue > maximumPerimeter)
-                normalizedValue = maximumPerimeter;
+            {
+                if (MovePairedLimit)
+                    MoveLimit(ref maximumPerimeter, "MaximumPerimeter", normalizedValue);
+                else
+                    normalizedValue = maximumPerimeter;
+            }
 
             if (Math.Abs(minimumPerimeter - normalizedValue) < double.Epsilon)
                 return;
@@ -291,6 +373,7 @@
     [Category("Периметр")]
     [DisplayName("Максимальный периметр")]
     [Description("Контуры с большим периметром будут удалены.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double MaximumPerimeter
     {
         get => maximumPerimeter;
@@ -299,11 +382,16 @@
         {
             // Raised to at least MinimumPerimeter. Because each limit is normalized against the
             // other's current value, edit order matters: with 10 and 20, setting the maximum to 5
-            // stores 10.
+            // stores 10. With MovePairedLimit on, the same entry stores 5 for both limits.
             double normalizedValue = Math.Max(0.0, value);
 
             if (normalizedValue < minimumPerimeter)
-                normalizedValue = minimumPerimeter;
+            {
+                if (MovePairedLimit)
+                    MoveLimit(ref minimumPerimeter, "MinimumPerimeter", normalizedValue);
+                else
+                    normalizedValue = minimumPerimeter;
+            }
 
             if (Math.Abs(maximumPerimeter - normalizedValue) < double.Epsilon)
                 return;
